On an objective page the mission text is always looked up in TextsForLevels by the stored level number minus one. If a level has no entry, for example a new level added before its objective text is written, or no level has been stored yet so the number reads as 0, Start throws. The text is then never set and the font size is never scaled either. Designers should be able to opt in to showing the general TextToDisplay for such levels, and for levels whose entry is left blank. Scenes that don't opt in should behave exactly as today.

Today, when ObjectivePage is true, Start reads SelectedLanguage and, for each value from 1 to 10, assigns TextsForLevels[PlayerPrefs.GetInt("SelectedLevel") - 1] to the GUIText. All ten branches do the same thing. Only after them is the font size set from Screen.width / SizeForText. Nothing checks the index. The field's own summary says the array needs an entry for every level number that can be stored, and that is the whole contract.

That contract is easy to break in practice. PlayerPrefs.GetInt returns 0 for a key that was never written, so an objective scene opened directly, without going through level selection, computes index -1. A level added to the game before its objective text gets filled in computes an index past the end of the array. In both cases the indexer throws an IndexOutOfRangeException in the middle of Start. That is worse than a missing string. The fontSize assignment that follows the ten branches never runs, so the object keeps whatever text and size it was authored with.

A concrete case: TextsForLevels holds three strings, SelectedLanguage is 1 and SelectedLevel is 5. The current lines index element 4 and throw. The text is unchanged and the font size is not scaled. With the new option turned on, the same inputs show TextToDisplay, and the font size becomes Screen.width / SizeForText as usual. On a 1920-wide screen with SizeForText 40 that is 48. With SelectedLevel 2 the option makes no difference: element 1 is in range and non-empty, so it is shown either way.

The component already has a natural fallback. TextToDisplay is the text a non-objective page shows, and on an objective page it is currently unused. Reusing it means a designer does not need to fill in yet another string. Setting the option and leaving TextToDisplay as a generic objective line is enough. I also treat a blank entry as missing when the option is on. Unity serializes an unfilled string array element as an empty string, so a designer who grows the array but hasn't written the text yet would otherwise get an empty label. Blank entries are the same situation as a missing one.

The option has to be opt-in. The existing test fetches the GUIText of a MissionText built in code, and the example scene creates a MissionText object too. Neither sets anything new, so a bool that defaults to false keeps them on exactly the current path. With the flag off, the lookup still indexes TextsForLevels directly with the same expression and throws the same exception for a bad level. No text, default or exception changes for anyone who hasn't asked for it.

I could add the range check inline in each of the ten language branches, but that would multiply one condition by ten and make the duplication worse. Instead, the lookup moves into one private method that every branch calls. The branches keep their structure and their language values, and the comment above them, which says values 1 to 10 each set the same text and other values leave the text alone, stays true. I am deliberately not merging the ten branches into one range check. That would be a separate cleanup, and this option does not need it.

Edge cases inside the new method: the index is computed once from SelectedLevel. It falls back when the array is null, which probably happens when the component is added from code rather than deserialized, or when the index is below zero, or at or beyond Length, or when the entry is null or empty. The null and bounds checks come first, so the element is only read once it is known to be in range. When the option is off, the method returns TextsForLevels[index] with no checks at all, which preserves today's exception. The else branch for non-objective pages is not touched. The SizeForText division by zero is a separate matter that the field's summary already documents, so it stays as it is.

Besides the method and the new public field, the comments that describe the behaviour have to change. The file header says an objective page shows the TextsForLevels entry for the stored level. The TextsForLevels summary says an entry is needed for every storable level. Both become incomplete once the option exists, so each gets a clause about the fallback. The new field gets its own summary saying what counts as missing.

A test should cover four cases. With the option on, SelectedLanguage 1 and SelectedLevel past the end of a short array, the GUIText shows TextToDisplay and its fontSize equals Screen.width / SizeForText. SelectedLevel 0 under the option gives the same result. A blank entry under the option also falls back. With the option off, the out-of-range case still throws, and an in-range level still shows its own entry, so the default path is pinned to current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sets the text and font size of this object's GUIText once, when the scene starts. On an
- * objective page it shows the TextsForLevels entry for the level stored in PlayerPrefs. Otherwise
- * it shows the fixed TextToDisplay. In both cases the font size scales with the screen width.
+ * objective page it shows the TextsForLevels entry for the level stored in PlayerPrefs, or
+ * TextToDisplay when UseTextToDisplayForMissingLevels is set and that level has no usable entry.
+ * Otherwise it shows the fixed TextToDisplay. In both cases the font size scales with the screen
+ * width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,15 @@
 	public bool ObjectivePage;
 	/// <summary>
 	/// Indexed by the stored level number minus one, so level 1 uses element 0; it needs an entry
-	/// for every level number that can be stored.
+	/// for every level number that can be stored, unless UseTextToDisplayForMissingLevels is set.
 	/// </summary>
 	public string[] TextsForLevels;
+	/// <summary>
+	/// On an objective page, show TextToDisplay instead of throwing when the stored level number
+	/// has no entry in TextsForLevels (including an unset level, read as 0), or when its entry is
+	/// empty. Off by default, which keeps the plain lookup.
+	/// </summary>
+	public bool UseTextToDisplayForMissingLevels;
 
     void Start()
     {
@@ -29,43 +37,43 @@
 			// text in place, while the font size is still set below.
 			if (PlayerPrefs.GetInt("SelectedLanguage") == 1)
 			{
-				gameObject.GetComponent<GUIText>().text = TextsForLevels[PlayerPrefs.GetInt("SelectedLevel") - 1];
+				gameObject.GetComponent<GUIText>().text = TextForSelectedLevel();
 			}
 			if (PlayerPrefs.GetInt("SelectedLanguage") == 2)
 			{
-				gameObject.GetComponent<GUIText>().text = TextsForLevels[PlayerPrefs.GetInt("SelectedLevel") - 1];
+				gameObject.GetComponent<GUIText>().text = TextForSelectedLevel();
 			}
 			if (PlayerPrefs.GetInt("SelectedLanguage") == 3)
 			{
-				gameObject.GetComponent<GUIText>().text = TextsForLevels[PlayerPrefs.GetInt("SelectedLevel") - 1];
+				gameObject.GetComponent<GUIText>().text = TextForSelectedLevel();
 			}
 			if (PlayerPrefs.GetInt("SelectedLanguage") == 4)
 			{
-				gameObject.GetComponent<GUIText>().text = TextsForLevels[PlayerPrefs.GetInt("SelectedLevel") - 1];
+				gameObject.GetComponent<GUIText>().text = TextForSelectedLevel();
 			}
 			if (PlayerPrefs.GetInt("SelectedLanguage") == 5)
 			{
-				gameObject.GetComponent<GUIText>().text = TextsForLevels[PlayerPrefs.GetInt("SelectedLevel") - 1];
+				gameObject.GetComponent<GUIText>().text = TextForSelectedLevel();
 			}
 			if (PlayerPrefs.GetInt("SelectedLanguage") == 6)
 			{
-				gameObject.GetComponent<GUIText>().text = TextsForLevels[PlayerPrefs.GetInt("SelectedLevel") - 1];
+				gameObject.GetComponent<GUIText>().text = TextForSelectedLevel();
 			}
 			if (PlayerPrefs.GetInt("SelectedLanguage") == 7)
 			{
-				gameObject.GetComponent<GUIText>().text = TextsForLevels[PlayerPrefs.GetInt("SelectedLevel") - 1];
+				gameObject.GetComponent<GUIText>().text = TextForSelectedLevel();
 			}
 			if (PlayerPrefs.GetInt("SelectedLanguage") == 8)
 			{
-				gameObject.GetComponent<GUIText>().text = TextsForLevels[PlayerPrefs.GetInt("SelectedLevel") - 1];
+				gameObject.GetComponent<GUIText>().text = TextForSelectedLevel();
 			}
 			if (PlayerPrefs.GetInt("SelectedLanguage") == 9)
 			{
-				gameObject.GetComponent<GUIText>().text = TextsForLevels[PlayerPrefs.GetInt("SelectedLevel") - 1];
+				gameObject.GetComponent<GUIText>().text = TextForSelectedLevel();
 			}
 			if (PlayerPrefs.GetInt("SelectedLanguage") == 10)
 			{
-				gameObject.GetComponent<GUIText>().text = TextsForLevels[PlayerPrefs.GetInt("SelectedLevel") - 1];
+				gameObject.GetComponent<GUIText>().text = TextForSelectedLevel();
 			}
 			gameObject.GetComponent<GUIText>().fontSize = (Screen.width / SizeForText);
 		}
@@ -81,6 +89,22 @@
     }
 
 
+    // Returns the TextsForLevels entry for the stored level. With UseTextToDisplayForMissingLevels
+    // set, a level outside the array or with an empty entry gets TextToDisplay instead.
+    string TextForSelectedLevel()
+    {
+		int index = PlayerPrefs.GetInt("SelectedLevel") - 1;
+		if (UseTextToDisplayForMissingLevels)
+		{
+			if (TextsForLevels == null || index < 0 || index >= TextsForLevels.Length || string.IsNullOrEmpty(TextsForLevels[index]))
+			{
+				return TextToDisplay;
+			}
+		}
+		return TextsForLevels[index];
+    }
+
+
     void Update()
     {
 
